The bulk order logic repeats itself. The game's dead drop item limit is written in two places that each have to keep the lab-screen state in step. The three shop screen hooks spell out the same lookup and null check. The search for the smallest dead drop carries its result in a second variable with its own "nothing found" value. That makes it easy to change one copy and miss another. Each rule should live in one place, with limits, blocking, label text and behaviour on missing game methods exactly as they are now.

The part that matters most here is the pair of writes to Supplier.DeaddropItemLimit. RequestedPrefix writes either the raised value or the baseline, and ClosePostfix writes the baseline back. Both also set _labOpen, which decides whether a cart can be blocked at all. So one piece of state, whether a lab's screen is open and what limit goes with it, is maintained by two methods in two different styles, and nothing but care keeps them consistent.

The version in RequestedPrefix is also hard to read. It assigns _labOpen inside the condition of a conditional expression whose result is then assigned to the game's limit, and it needs a comment to warn the reader about that. A flag that gates order blocking deserves a statement of its own. ClosePostfix does the same two things plainly, but adds a check that _vanilla is positive, which the other method leaves out because it has just called Remember.

I want one method that takes a bool for lab or not, records it in _labOpen and writes the matching limit. RequestedPrefix passes the result of IsLab and ClosePostfix passes false. The positive check on _vanilla moves into that method. It costs the request path nothing, since Remember has run by then and Math.Max(1, ...) guarantees at least 1. It stays essential for the close path, where no request may have happened yet.

Take a game limit of 10 and, say, a Multiplier of 4. Today a lab request sets _labOpen to true and the limit to 40; closing sets the flag to false and the limit to 10. With a single method the request calls SetLimit(true) and gets 40, and the close calls SetLimit(false) and gets 10. If the screen closes before any request, _vanilla is still -1, so the flag becomes false and the game's limit is left alone, both now and afterwards.

I considered letting the shared method call Remember itself, which would make the positive check unnecessary. That would change behaviour: a close before the first request would then read the baseline and write it back. With a game limit of 0 the write would turn it into 1, because of the Math.Max. Remember therefore stays a separate step that only the request path takes, and it still runs before anything is written.

Failure order deserves a look too. In the present expression IsLab is evaluated first, then the flag is stored, then the limit is written. The new method keeps that sequence, because the argument is evaluated before the call and the flag is stored before the write. If writing the limit throws, the flag has already changed in both versions. RequestedPrefix still logs the exception through _log and ClosePostfix still swallows it, because each keeps its own try and catch.

In Apply, the hooks for Close, CanConfirmOrder and UpdateOrderTotal are the same two statements with different names: look the method up on PhoneShopInterface, and attach a postfix if it was found. A small helper taking the method name and the postfix name says that once. The call sites then read as a list of what is hooked, and the comment about keeping the cart under the slot count still sits above the two hooks it explains.

The DeaddropRequested hook stays outside that helper on purpose. It is a prefix on Supplier rather than a postfix on the shop screen, and it has no null check. If that method can't be found, the surrounding catch probably ends up reporting that bulk orders couldn't start, which is reasonable because the feature is pointless without it. Folding it into a helper that skips missing methods would hide that failure, so I leave the asymmetry in place.

MinSlots keeps its running minimum in best, starts it at int.MaxValue, and at the end translates that value to -1 or copies it into _minSlots. But _minSlots already starts at -1, and only positive counts are ever stored in it. Past the early return it is therefore always -1, and it can hold the running minimum directly. That drops a variable and the translation step, and a null check with an early return takes one level of nesting out of the loop.

With drops reporting 0, 8 and 5 slots, the present loop skips 0, takes 8, then 5, and finally caches 5. The new loop skips 0, replaces -1 with 8 and 8 with 5, and returns 5. With no usable drop both return -1, and the next call searches again. If reading a drop throws midway, the smallest count found so far is kept and cached in both cases. That last behaviour is debatable, but changing it is a separate decision.

It is tempting to shorten the drop checks to null-conditional access. I avoid that, because these are probably Unity objects, and for those the overloaded == also treats a destroyed object as null while the ?. operator does not. A destroyed drop could then get past the check and throw, which would end the search early. The explicit comparisons therefore stay as they are, only less deeply nested.

TooBig hands back two values, and CanConfirmPostfix throws both away. The slot count doesn't need to be handed back at all: whenever TooBig returns true, MinSlots has already cached a positive count, so the label can ask for it. The stack count is different, since it comes from the cart, so it stays an out parameter and is not counted twice. The two conditions that mean "never block" then become one: no lab screen open, or no known slot count.

For a lab cart needing 7 stacks against a minimum of 5 slots, TooBig returns true today and the label reads "Too many stacks for one dead drop (7/5)". It does the same afterwards, with the 5 coming from the cached count. At exactly 5 stacks the comparison is strict, so the order goes through in both versions. If the slot count is -1, the method returns false before counting anything, which matters because even an empty cart's 0 is greater than -1.

Other code in the mod calls Apply with a logging callback, and ShopFix asks IsLab about a supplier; both keep their signatures and results. Tests should pin down the limit after a lab request, after a non-lab request following it, and after a close with and without an earlier request. They should also cover the slot search with zero-slot drops and with none, and a cart exactly at the slot count against one stack over.

@@ -39,7 +39,7 @@
         /// limit can never become the baseline.
         /// </summary>
         private static int _vanilla = -1;     // the game's own DeaddropItemLimit, read once
-        private static int _minSlots = -1;    // smallest dead drop storage slot count
+        private static int _minSlots = -1;    // smallest dead drop storage slot count, -1 until one is found
         private static bool _labOpen;         // a lab's delivery screen is open right now
         private static Action<string> _log;
         public static string Last = "";
@@ -55,19 +55,23 @@
                 h.Patch(original: AccessTools.Method(typeof(Supplier), "DeaddropRequested"),
                         prefix: new HarmonyMethod(typeof(BulkOrders), nameof(RequestedPrefix)));
 
-                var close = AccessTools.Method(typeof(PhoneShopInterface), "Close");
-                if (close != null) h.Patch(close, postfix: new HarmonyMethod(typeof(BulkOrders), nameof(ClosePostfix)));
+                HookShop(h, "Close", nameof(ClosePostfix));
 
                 // Keep the cart under the drop's slot count: gates the buy button and explains why.
-                var canConfirm = AccessTools.Method(typeof(PhoneShopInterface), "CanConfirmOrder");
-                if (canConfirm != null) h.Patch(canConfirm, postfix: new HarmonyMethod(typeof(BulkOrders), nameof(CanConfirmPostfix)));
-
-                var update = AccessTools.Method(typeof(PhoneShopInterface), "UpdateOrderTotal");
-                if (update != null) h.Patch(update, postfix: new HarmonyMethod(typeof(BulkOrders), nameof(UpdatePostfix)));
+                HookShop(h, "CanConfirmOrder", nameof(CanConfirmPostfix));
+                HookShop(h, "UpdateOrderTotal", nameof(UpdatePostfix));
 
                 if (log != null) log($"Bulk orders: lab suppliers take {Multiplier}x the usual dead drop item limit.");
             }
             catch (Exception ex) { log?.Invoke("Bulk orders couldn't start: " + ex.Message); }
+        }
+
+        // Runs one of this class's postfixes after a shop screen method. A method that can't be
+        // found is skipped, so the other hooks still go in.
+        private static void HookShop(Harmony h, string method, string postfix)
+        {
+            var target = AccessTools.Method(typeof(PhoneShopInterface), method);
+            if (target != null) h.Patch(target, postfix: new HarmonyMethod(typeof(BulkOrders), postfix));
         }
 
         public static bool IsLab(Supplier s)
@@ -82,15 +86,24 @@
             if (_vanilla < 0) _vanilla = Math.Max(1, Supplier.DeaddropItemLimit);
         }
 
+        // Every write to the game's limit goes through here. A lab's screen gets the raised limit
+        // and anything else the baseline, so a raised cap from an earlier lab never carries over.
+        private static void SetLimit(bool lab)
+        {
+            // _labOpen also gates TooBig.
+            _labOpen = lab;
+            // _vanilla stays -1 until the first request, so a close before any request leaves
+            // the game's limit untouched.
+            if (_vanilla > 0) Supplier.DeaddropItemLimit = lab ? _vanilla * Multiplier : _vanilla;
+        }
+
         // Swap the global cap before the request reads it.
         private static void RequestedPrefix(Supplier __instance)
         {
             try
             {
                 Remember();
-                // This assignment also decides _labOpen, which gates TooBig. Non-lab requests
-                // write the baseline back, so a raised cap from an earlier lab never carries over.
-                Supplier.DeaddropItemLimit = (_labOpen = IsLab(__instance)) ? _vanilla * Multiplier : _vanilla;
+                SetLimit(IsLab(__instance));
                 Last = ((__instance != null ? __instance.ID : null) ?? "?") + " -> " + Supplier.DeaddropItemLimit;
             }
             catch (Exception ex) { _log?.Invoke("Bulk orders: " + ex.Message); }
@@ -99,14 +112,7 @@
         // Put the game's default back once a screen closes.
         private static void ClosePostfix()
         {
-            try
-            {
-                _labOpen = false;
-                // _vanilla stays -1 until the first request, so a close before any request leaves
-                // the game's limit untouched.
-                if (_vanilla > 0) Supplier.DeaddropItemLimit = _vanilla;
-            }
-            catch { }
+            try { SetLimit(false); } catch { }
         }
 
         // Smallest slot count over all dead drops, cached once found.
@@ -115,27 +121,22 @@
             // Only a positive result is cached. When no drop with slots is loaded yet, the result
             // is -1 and the search runs again on the next call.
             if (_minSlots > 0) return _minSlots;
-            int best = int.MaxValue;
             try
             {
                 var drops = DeadDrop.DeadDrops;
-                if (drops != null)
+                if (drops == null) return _minSlots;
+                for (int i = 0; i < drops.Count; i++)
                 {
-                    for (int i = 0; i < drops.Count; i++)
-                    {
-                        var d = drops[i];
-                        if (d == null || d.Storage == null) continue;
-                        int n = d.Storage.SlotCount;
-                        // Drops reporting zero or fewer slots are skipped, so they can't become
-                        // the minimum.
-                        if (n > 0 && n < best) best = n;
-                    }
+                    var d = drops[i];
+                    if (d == null || d.Storage == null) continue;
+                    int n = d.Storage.SlotCount;
+                    // Drops reporting zero or fewer slots are skipped, so they can't become the
+                    // minimum.
+                    if (n > 0 && (_minSlots < 0 || n < _minSlots)) _minSlots = n;
                 }
             }
             catch { }
-            if (best == int.MaxValue) return -1;
-            _minSlots = best;
-            return best;
+            return _minSlots;
         }
 
         // Stacks the cart takes once each product is split at most StackLimit per stack.
@@ -157,24 +158,22 @@
             return stacks;
         }
 
-        private static bool TooBig(PhoneShopInterface shop, out int need, out int slots)
+        // When this returns true, MinSlots has a cached count that callers can show.
+        private static bool TooBig(PhoneShopInterface shop, out int need)
         {
             need = 0;
-            slots = -1;
             // Blocking applies only while a lab screen is open. An unknown slot count (-1) never
             // blocks an order.
-            if (!_labOpen) return false;
-            slots = MinSlots();
-            if (slots <= 0) return false;
+            if (!_labOpen || MinSlots() <= 0) return false;
             need = StacksNeeded(shop);
-            return need > slots;
+            return need > MinSlots();
         }
 
         private static void CanConfirmPostfix(PhoneShopInterface __instance, ref bool __result)
         {
             // This only turns true into false, so it never enables an order the game itself
             // refused.
-            try { if (__result && TooBig(__instance, out _, out _)) __result = false; } catch { }
+            try { if (__result && TooBig(__instance, out _)) __result = false; } catch { }
         }
 
         private static void UpdatePostfix(PhoneShopInterface __instance)
@@ -183,11 +182,11 @@
             {
                 // This runs after the game's own update, so it overwrites the label and button
                 // state only when the cart is too big.
-                if (!TooBig(__instance, out int need, out int slots)) return;
+                if (!TooBig(__instance, out int need)) return;
                 var label = __instance.ItemLimitLabel;
                 if (label != null)
                 {
-                    label.text = $"Too many stacks for one dead drop ({need}/{slots})";
+                    label.text = $"Too many stacks for one dead drop ({need}/{MinSlots()})";
                     label.color = __instance.InvalidAmountColor;
                 }
                 // The button is disabled here as well, so it agrees with CanConfirmPostfix.
